The storage usage figures on the page can be badly wrong. Under a UI language that uses a comma as its decimal mark, the database size is misread: 250.75 MB can show as about 24.5 GB, or as nothing. Small mail, file and archive usage also disappears, since 30 MB reads as "0.0 GB" and anything under 1 MB reads as "0 MB".

Administrators need figures they can trust. The database size should be right in every UI language. All four figures should use GB from one gigabyte up, then MB, then KB below one megabyte, and only true zero should read "0 MB".

The four storage labels go wrong in two separate ways, and both come from how a size travels from its query to its text. Each size is reduced to a whole number of megabytes in an int, by its helper or, for the archive figure, in GetSpaceUsageInfo, which then divides that by 1024.0 and prints it with one decimal and a fixed "GB" suffix. The first step throws information away and the second hides most of what is left when the amount is small.

The more serious fault is in GetDatabaseSpaceUsed. It takes the database_size text, cuts it before the 'M', and calls Double.TryParse with no culture argument, so the current thread culture decides what the dot means. The comment near the top says that number formatting follows the user's UiLanguage. The server's text does not follow that language: sp_spaceused writes its number with a dot whoever is looking at the page.

With "250.75 MB" and a German culture, the dot is the group separator. The parser accepts group separators without checking where they fall, so the present lines get 25075. Divided by 1024.0 that is about 24.49, and the label reads "24,5 GB" for a database of a quarter of a gigabyte. Under a French culture the dot is neither the decimal nor the group separator, so parsing fails, the value becomes 0, and the label reads "0,0 GB". Under an English culture the same text gives 250.75, which rounds to 251.

The remedy for that part is to parse with the invariant culture, because the text is machine output and not something a user typed. I keep the number styles that the short overload uses by default, Float together with AllowThousands, so the culture is the only thing that changes about what is accepted. The trailing space left after cutting at 'M' is still allowed by those styles. Text that cannot be parsed still yields 0, as it does today.

I do not want to switch the thread culture around the call. That is wider than the problem, since the output labels ought to keep the user's decimal mark. Reading with one culture and writing with another is exactly what is needed here: the parse is invariant, while String.Format goes on using the current culture. The German page therefore shows "250,8 MB" and an English one "250.8 MB".

The second fault is the loss of small amounts. Mail usage of 30 MB gives 30 / 1024.0, about 0.029, which prints as "0.0 GB" in English. An administrator reads that as nothing stored. At 700 KB the integer division by 1024 * 1024 already gives 0, so the label takes the special case and says "0 MB", which cannot be told apart from an empty store. The file and archive figures go through the same steps and have the same blind spots.

Changing only the format strings would not be enough. A value that has been truncated to whole megabytes cannot be shown in kilobytes later, and 1.9 MB would still appear as 1. So the helpers need to hand back bytes, and the choice of unit belongs in one place at the end. The archive call already returns bytes, according to the comment beside it, which makes bytes the natural common unit. It also removes the conversion that GetSpaceUsageInfo has to do for that one figure.

GetMailStorageSpaceUsed and GetFileStorageSpaceUsed already hold their totals in a long, so they simply return it. GetDatabaseSpaceUsed multiplies the parsed megabytes by the number of bytes in a megabyte and rounds once: 250.75 becomes 262930432 bytes. All three are private, so the wider return type reaches no code outside this class. Within it, the only use I know of is GetSpaceUsageInfo, where the locals become long as well.

A small private method, FormatSize, then turns bytes into text. Zero gives "0 MB", the wording the mail, file and archive labels already use. Below a megabyte it prints whole kilobytes rounded up, so a single byte reads "1 KB" and no stored data can ever look like nothing. From there up to a gigabyte it prints megabytes with one decimal, and beyond that gigabytes with one decimal. The 30 MB mailbox total now reads "30.0 MB" and the 700 KB one reads "700 KB".

The edges between units need some care. If the unit were chosen from the raw byte count, one byte short of a gigabyte would print as "1,024.0 MB", which looks silly. I round first and compare the rounded figure with 1024, so that amount reads "1.0 GB". The kilobyte step works the same way: one byte short of a megabyte rounds up to 1024 KB, fails the comparison, and prints as "1.0 MB". Rounding away from zero keeps halves such as 250.75 going upwards, which is what a reader expects.

Some visible texts change on purpose. Anything between one megabyte and one gigabyte moves from a fraction of a gigabyte to megabytes, so 512 MB goes from "0.5 GB" to "512.0 MB". The database label shares the rule, so a size that cannot be parsed reads "0 MB" where it now reads "0.0 GB". Larger amounts keep their form: 1536 MB is still "1.5 GB". Because megabytes are no longer cut off first, a large figure near a rounding boundary can move by a tenth, for example 1587.3 MB from 1.5 to 1.6 GB, and the new value is the correct one.

Several comments describe the present behaviour closely and would become false: the summary about megabytes shown as gigabytes, the one about parsing with the thread culture and rounding to 251, and those on mail and file usage that speak of truncating. They have to change along with the code. The remark that a failed query or archive call throws out of Page_Load stays true, since I add no error handling, and I keep it.

I considered leaving the helpers in megabytes but returning double, which would also preserve the fraction. It would work, but the mail and file sums are whole byte counts, and turning them into fractions only to turn them back for the kilobyte case is roundabout. Naming the kilobyte, megabyte and gigabyte sizes as constants also replaces the repeated 1024 * 1024 and makes the format method easy to check by eye.

A test should pin down the database reading under several cultures: "250.75 MB" should come out as 262930432 bytes under English, German and French alike. For the text, I would check 0, 1 byte, 700 KB, one byte short of a megabyte, 30 MB, one byte short of a gigabyte and 1536 MB, and repeat one of the decimal cases under German to confirm that the label keeps its comma. The methods are private, so this probably means going through the page or reflection; a manual look at the page in two languages covers the most important case.

@@ -27,6 +27,12 @@
     /// "display: none"; it is protected so the page can read it.
     /// </summary>
     protected String _ver716style = String.Empty;
+
+    // Storage sizes are carried in bytes and only turned into a larger unit for display.
+    private const long BytesPerKilobyte = 1024L;
+    private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+    private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
     /// <summary>
     /// Runs before controls load, so GetLocalResourceObject lookups and the number and date
     /// formatting below follow the user's UiLanguage. CreateSpecificCulture is used for
@@ -296,32 +302,52 @@
     }
 
     /// <summary>
-    /// The helpers return megabytes, which are shown as gigabytes with one decimal; for example
-    /// 1536 MB shows as "1.5 GB". Mail, file and archive usage of zero shows as "0 MB", while
-    /// database usage has no such case. There is no try block here, so a failed query or archive
-    /// call throws out of Page_Load.
+    /// The helpers return bytes, and FormatSize picks the unit for all four labels in the same
+    /// way. There is no try block here, so a failed query or archive call throws out of Page_Load.
     /// </summary>
     private void GetSpaceUsageInfo(SqlConnection conn)
     {
-        DbUsageLabel.Text = String.Format("{0:N1} GB", GetDatabaseSpaceUsed(conn) / 1024.0);
-
-        int mailUsed = GetMailStorageSpaceUsed(conn);
-        int fileUsed = GetFileStorageSpaceUsed(conn);
-        // GetArchiveStatInfo returns bytes; dividing by 1024 * 1024 truncates them to whole
-        // megabytes.
-        int archiveUsed = (int)(GetArchiveStatInfo(conn) / (1024 * 1024));
-
-        MailUsageLabel.Text = mailUsed == 0 ? "0 MB" : String.Format("{0:N1} GB", mailUsed / 1024.0);
-        FileUsageLabel.Text = fileUsed == 0 ? "0 MB" : String.Format("{0:N1} GB", fileUsed / 1024.0);
-        ArchiveUsageLabel.Text = archiveUsed == 0 ? "0 MB" : String.Format("{0:N1} GB", archiveUsed / 1024.0);
-    }
-
-    /// <summary>
-    /// The first result set of sp_spaceused carries database_size as text such as "250.75 MB". The
-    /// text before 'M' is parsed with the current thread culture, so "250.75 MB" gives 250.75,
-    /// which rounds to 251. Text that fails to parse yields 0.
-    /// </summary>
-    private int GetDatabaseSpaceUsed(SqlConnection conn)
+        long dbUsed = GetDatabaseSpaceUsed(conn);
+        DbUsageLabel.Text = FormatSize(dbUsed);
+
+        long mailUsed = GetMailStorageSpaceUsed(conn);
+        long fileUsed = GetFileStorageSpaceUsed(conn);
+        long archiveUsed = GetArchiveStatInfo(conn);
+
+        MailUsageLabel.Text = FormatSize(mailUsed);
+        FileUsageLabel.Text = FormatSize(fileUsed);
+        ArchiveUsageLabel.Text = FormatSize(archiveUsed);
+    }
+
+    /// <summary>
+    /// Turns a byte count into label text in the user's number format; for example 1536 MB shows
+    /// as "1.5 GB", 30 MB as "30.0 MB" and 700 KB as "700 KB". Only a true zero shows as "0 MB".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes == 0)
+            return "0 MB";
+
+        // Rounded up, so that even a single byte shows as "1 KB" and not as zero.
+        double kilobytes = Math.Ceiling(bytes / (double)BytesPerKilobyte);
+        if (kilobytes < 1024)
+            return String.Format("{0:N0} KB", kilobytes);
+
+        // Rounded before the comparison, so that a size just short of 1 GB shows as "1.0 GB" and
+        // not as "1,024.0 MB".
+        double megabytes = Math.Round(bytes / (double)BytesPerMegabyte, 1, MidpointRounding.AwayFromZero);
+        if (megabytes < 1024)
+            return String.Format("{0:N1} MB", megabytes);
+
+        return String.Format("{0:N1} GB", bytes / (double)BytesPerGigabyte);
+    }
+
+    /// <summary>
+    /// Returns the database size in bytes. The first result set of sp_spaceused carries
+    /// database_size as text such as "250.75 MB"; the text before 'M' is parsed as megabytes, so
+    /// that example gives 262930432. Text that fails to parse yields 0.
+    /// </summary>
+    private long GetDatabaseSpaceUsed(SqlConnection conn)
     {
         string strQuery = "exec sp_spaceused";        
         SqlCommand cmd = new SqlCommand(strQuery, conn);
@@ -333,19 +359,24 @@
         DataRow usage = resultSet.Tables[0].Rows[0];
         String usedStr = (String)usage["database_size"];
         usedStr = usedStr.Substring(0, usedStr.IndexOf('M'));        
+        // The server always writes a dot as the decimal mark, whatever the user's UiLanguage is.
+        // With a German thread culture, "250.75" would otherwise be read as 25075.
         double used;
-        if (!Double.TryParse(usedStr, out used))
+        if (!Double.TryParse(usedStr,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out used))
         {
             used = 0;
         }
-        return (int)Math.Round(used);
-    }
-
-    /// <summary>
-    /// SUM yields NULL when the mailbox table has no rows, so the value goes through
-    /// McspUtil.IsNull with a default of 0 before bytes are truncated to megabytes.
-    /// </summary>
-    private int GetMailStorageSpaceUsed(SqlConnection conn)
+        return (long)Math.Round(used * BytesPerMegabyte);
+    }
+
+    /// <summary>
+    /// Returns the mailbox usage in bytes. SUM yields NULL when the mailbox table has no rows, so
+    /// the value goes through McspUtil.IsNull with a default of 0.
+    /// </summary>
+    private long GetMailStorageSpaceUsed(SqlConnection conn)
     {
         string strQuery = "SELECT SUM(mb_usedSize) FROM dbo.McRsMailBox";
         SqlCommand cmd = new SqlCommand(strQuery, conn);
@@ -354,15 +385,16 @@
         DataSet resultSet = new DataSet();
         adapater.Fill(resultSet, "SpaceUsed");
 
-        long bytes = McspUtil.IsNull(resultSet.Tables[0].Rows[0][0], (long)0);
-
-        return (int)(bytes / (1024 * 1024));
-    }
-
-    private int GetFileStorageSpaceUsed(SqlConnection conn)
+        return McspUtil.IsNull(resultSet.Tables[0].Rows[0][0], (long)0);
+    }
+
+    /// <summary>
+    /// Returns the combined usage of file boxes, board files and approval files in bytes.
+    /// </summary>
+    private long GetFileStorageSpaceUsed(SqlConnection conn)
     {
         // Three statements fill three tables in the DataSet; ISNULL turns each empty sum into 0.
-        // The three byte totals are added and then truncated to megabytes.
+        // The three byte totals are added without rounding.
         string strQuery = "SELECT ISNULL(SUM(fb_usedSize), 0) FROM dbo.McRsFileBox;" +
             "SELECT ISNULL(SUM(bf_size), 0) FROM dbo.McBoardFile;" +
             "SELECT ISNULL(SUM(apf_size), 0) FROM dbo.ApvFile";
@@ -373,10 +405,8 @@
         DataSet resultSet = new DataSet();
         adapater.Fill(resultSet, "SpaceUsed");
 
-        long bytes = (long)resultSet.Tables[0].Rows[0][0] + (long)resultSet.Tables[1].Rows[0][0]
+        return (long)resultSet.Tables[0].Rows[0][0] + (long)resultSet.Tables[1].Rows[0][0]
             + (long)resultSet.Tables[2].Rows[0][0];
-
-        return (int)(bytes / (1024 * 1024));
     }
 
 	/// <summary>
